Every panel has its own selector method, so each button must be wired to a different handler, and two of them have misspelled names. A single selector that takes the panel's number would let one handler serve all buttons. Unknown numbers should change nothing.

Right now the class offers one parameterless selector per panel: ShowPanel8, ShowPanel6, ShowPanel4, ShowPanel2, ShowPane3 and ShowPane5. Each one activates its panel, deactivates the other five and panelMenu, and clears isMenuShown. This works, but anything that picks a panel from data has to branch itself to reach the right method. That includes a button passing an int argument, or code that chose a layout by count, the way the example builds panels with Layout(2) through Layout(8). The inconsistent names ShowPane3 and ShowPane5 make that branching easy to get wrong.

I plan to add one public selector that takes the panel number and dispatches to the existing methods with a switch. It will not repeat the SetActive sequence. Reusing the existing selectors keeps a single definition of what "show panel N" means, so the guarantee that exactly one of the six panels is active, with the menu hidden and the flag cleared, holds automatically. I will not rename ShowPane3 or ShowPane5, because other code or scene bindings probably refer to them. The new method is simply the correctly named entry point for those panels.

The only edge case is a number with no panel. There are no panels 1, 7 or 9, and nothing stops someone passing 0 or a negative value. Hiding everything in that case would break the one-active-panel rule, so the switch has no default action. An unknown number leaves panels, panelMenu and isMenuShown exactly as they were. The header comment and the method's summary both need to say this. A test should check two things: each of 2, 3, 4, 5, 6 and 8 leaves the same state as the matching named selector, and an unlisted number changes nothing.

Example: with panel2 active and the menu open (isMenuShown true), selecting 6 activates panel6, deactivates panel2 and the menu, and sets isMenuShown to false. This is the same as calling ShowPanel6. Selecting 7 in that starting state leaves panel2 active, the menu open and isMenuShown true. Today neither call is possible without the caller writing its own branching.

@@ -3,6 +3,7 @@
  * flips panelMenu's visibility and records it in isMenuShown. Each panel selector activates its
  * one panel, deactivates the other five and the menu, and clears isMenuShown so the next toggle
  * opens the menu again. Exactly one of the six panels is active after any selector call.
+ * A panel can also be selected by its number; a number with no matching panel changes nothing.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -121,4 +122,20 @@
         isMenuShown = false;
     }
 
+    /// <summary>
+    /// Selects a panel by its number, so one handler can serve every selector button. Numbers
+    /// other than 2, 3, 4, 5, 6 and 8 leave the panels, the menu and isMenuShown untouched.
+    /// </summary>
+    public void ShowPanel(int number)
+    {
+        switch (number) {
+            case 2: ShowPanel2(); break;
+            case 3: ShowPane3(); break;
+            case 4: ShowPanel4(); break;
+            case 5: ShowPane5(); break;
+            case 6: ShowPanel6(); break;
+            case 8: ShowPanel8(); break;
+        }
+    }
+
 }
